When the settings window closes after a relevant setting has changed, it asks the user a two-button question. It judges "changed" only against what that one window remembers. Suppose a user changes a setting, declines, later reopens the window and puts the setting back. They are asked again, although everything is as it was before the first change. Please close silently when the settings in question are back to the values they had when the window was first created, or since the user last agreed. Any other change must still ask, with the same texts.

The close handler compares values held by this window instance with the current ones on the shared static object, and the comment above that condition says a difference in any one of them is enough to reach the dialog. The instance values are probably taken when the window is set up, so each window only knows what it saw itself. Nothing records what the program was using before an earlier window changed something and the user said no.

That gap gives an unhelpful question. Take `_x_xx___xxxxx__xx__x_x_x` at false. The first window sets it to true, the comparison differs, the dialog appears and the user declines. A second window then remembers true, and the user sets the value back to false. The present lines compare true with false, find a difference and ask again. Accepting leads to `__x___xxxxxx_xx___(true)`, which is probably some kind of restart or reload, and here it would bring nothing new, because the values already match the ones in use.

What I need is a reference that outlives a single window. I keep a static `valuesInEffect`, filled by the constructor only while it is null, and read before the two setup calls so that nothing they do can influence it. With it, the second close in the example compares false with false, finds the stored values equal to the reference, and the dialog call is never evaluated. If the second window leaves that value at true and changes another one instead, the instance comparison differs and the reference differs too, so the question still comes.

I do not replace the per-window comparison with the new one. If only the reference counted, a user who declined once would be asked again on every later close, even without touching anything. Both conditions are useful: something changed in this window, and the result is not what is already in effect. Putting the new check in front of the dialog call with `&&` gives exactly that, since the right side runs only when the left side is true, and the long condition above stays as it stands.

For the reference itself I read eight stored values into two nested tuples, five in the first and three in the second. `Tuple` overrides `Equals` to compare its items, so the strings compare by content, as they do with `!=`, and I need neither a loop nor another import. One of the five counts only while the static flag `________x_xx_x_xxxxxxxx` is true, as the existing comment describes. I combine the two with `&&`, so that item is always false while the flag is false and cannot cause a difference by itself.

Once the user agrees, the old reference is no longer right. I clear it in the scheduled callback just before the `__x___xxxxxx_xx___(true)` call, so that a window built during or after that call takes fresh values. If the process ends there, clearing it costs nothing. If the call is abandoned somewhere further on, the next window starts a new reference from the current values, which behaves like today and at worst asks once too often. A null reference is also safe for a window that is still open, because `Equals(null)` on a tuple returns false and the question is asked.

One assumption needs checking: that these settings are probably not changed and applied by some other route after the first window exists. If they are, the reference would be older than the values really in use. Elsewhere the window is also constructed as a temporary component with a null start item. That may fix the reference earlier than the first visible window, which is harmless and even closer to the values the program began with. The constructor signature does not change, so that call compiles as before.

A test should pin down four closes. A first change asks. Declining, reopening and restoring the value closes silently. Declining, reopening and changing a different value asks. After agreeing, with the process still alive, a newly built window treats the values current at that moment as the reference. It is also worth confirming that reopening after a refusal and closing without touching anything stays silent, because the outer comparison still guards that case.

@@ -208,6 +208,12 @@
 		/// the instance was created.
 		/// </summary>
 		private DateTime _xx__xx_xxxx__x_x_x__x_x = DateTime.UtcNow;
+		/// <summary>
+		/// The values read by ReadDialogValues when the first window was created, shared by all
+		/// later windows. It is cleared when the user agrees in the dialog, and the next window
+		/// then fills it again.
+		/// </summary>
+		private static object valuesInEffect;
 
 		/// <summary>
 		/// startPage defaults to one enum member and startItem to null, and both go only to the
@@ -216,6 +222,11 @@
 		public __x__xxx____x__x_xxxx___(_x_____x__xxx_x____xxx__ startPage = _x_____x__xxx_x____xxx__.__xx_x_x__xx_x______x_xx,
 			string startItem = null)
 		{
+			// Read before the setup methods run, so that they cannot influence the values.
+			if (valuesInEffect == null)
+			{
+				valuesInEffect = ReadDialogValues();
+			}
 			_xxx___x_xxx__xxxxxxx___(startPage, startItem);
 			_x_x____x__x__x__x_xxx_x();
 			// The handler is attached once per instance. It writes the slider values back and then
@@ -237,6 +248,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the stored values whose change can lead to the dialog on close. Tuples compare by
+		/// content, so two results are equal when all their values are. As in the close handler,
+		/// one value counts only while the static flag ________x_xx_x_xxxxxxxx is true.
+		/// </summary>
+		private static object ReadDialogValues()
+		{
+			return Tuple.Create(
+				Tuple.Create(
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x_xx___xxxxx__xx__x_x_x,
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._xxx_xx_x__________x_xxx,
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.___xx___x_______xx_xx___,
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x___x_xx_x__x___x,
+					WelreLio._xxxxx_xx____x__xx_x_x_.______x_xx___x__xxxxx_xx.________x_xx_x_xxxxxxxx &&
+						__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__x_x_x___xx__xxxx),
+				Tuple.Create(
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x___xxx____xxx________,
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.___xx__x_x_x_x___x______,
+					__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.___x_xxxx_xx___x_xx_x));
+		}
+
 		private void _xxx___xx____x__xx_xxx_(object sender, EventArgs e)
 		{
 			// The cast to float happens before the division by 10f, so the fraction is kept; a
@@ -247,9 +279,9 @@
 				= (int)_x___x__xx_x_x__xx_xx_x.Value;
 			// Because && binds tighter than ||, the comparison of _xx__xx_xx___xxx__xxxxx_ counts
 			// only when the static flag ________x_xx_x_xxxxxxxx is true, while every other
-			// comparison counts unconditionally. A difference in any one of them is enough to
-			// reach the dialog. The string fields compare by value, since != on string compares
-			// contents.
+			// comparison counts unconditionally. A difference in any one of them leads on to the
+			// check against valuesInEffect. The string fields compare by value, since != on
+			// string compares contents.
 			if (__x__x__x____xxxxx_xx___ != __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._x_xx___xxxxx__xx__x_x_x ||
 				_xx_x____x___x_xx_x__ != __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._xxx_xx_x__________x_xxx ||
 				___xxxxx_xxx___xxx_xx != __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.___xx___x_______xx_xx___ ||
@@ -262,7 +294,10 @@
 				// Shows a dialog with a localized title, a localized message and two localized
 				// button labels. It then compares the returned text with one more localized
 				// string, so only an answer equal to that text leads on.
-				if (__x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x.__xx_xx________xx_x__x__(
+				// The dialog is skipped when the stored values are back to those in effect, for
+				// example after an earlier change was declined and is now undone.
+				if (!ReadDialogValues().Equals(valuesInEffect) &&
+					__x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x.__xx_xx________xx_x__x__(
 					WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(_xx_x__xxxxx___x_xxxxx_x("", "\u00ADKN\u0090:\u0012QElÏ"), 0, false),
 					WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(_xx_x__xxxxx___x_xxxxx_x("hZ[-'(x\r\u0016\u000E\u0014\u001CòâàöùÐ\u0084ãÝÌ²¬¦¯¤\u0086\u0082´\u0096gcs~Q}_c_.)\u0016<\u0007\r\u000C\u0002", "u\u0094\u00ADtùî¹é?I"), 1, false),
 					new string[]
@@ -278,6 +313,8 @@
 					// argument, not directly inside this handler.
 					_xxx__xxxxxxx_x_______x_._x_xxx__x___x_xxx_x____(100, () =>
 					{
+						// Cleared first, so a window created from here on reads fresh values.
+						valuesInEffect = null;
 						__x__x____xx__x___x___xx.__xxx__x_xx____x__x_x__x.__x___xxxxxx_xx___(true);
 						return false;
 					} );
